The account tests run nearly every step against a single account, and the only run of wrong passwords they try has no successful sign-in in between. A server that activated every pending account at once, changed the password for everyone, locked all accounts together, or counted wrong passwords in total rather than in a row would still pass. Please make the tests show that activation, a password change and a lock each touch only the account concerned, and that a successful sign-in starts the count of wrong passwords again. Account creation should also be checked wherever a test relies on it. All existing checks must stay.

The first test creates one account, sees ApiStatusEmailNotVerified before activation, opens the link and sees ApiStatusOk, then changes the password and confirms that only the new one works. The second creates one account, sends Wrong-pass-1, Wrong-pass-2 and Wrong-pass-3, and expects ApiAccountLocked on the third and on the right password after it. Each statement holds, but each is made in a world where only one account exists. With nobody else on the server, "this account changed" and "everything changed" look exactly the same.

The lock rule has a second gap. The comment in the lock test says that the third wrong attempt in a row locks the account, and the words "in a row" are the part nothing checks. Three failures with no success between them are both three in a row and three in total, so a server that never clears its count gives the same answers as one that clears it on a good sign-in. The wording promises more than the assertions pin down.

Concrete values make this plain. Take Wrong-pass-1, Wrong-pass-2, Right-pass-1, Wrong-pass-1. Under the rule as the comment words it, the answers are ApiStatusUserNotFound twice, ApiStatusOk, then ApiStatusUserNotFound, because the last failure is the first of a new run. A server counting totals would answer ApiAccountLocked at that fourth step, since it is the third failure overall. No present test sends such a sequence. The new case sends it in two rounds, so four wrong attempts pass without a lock.

I don't want that case to stop there, though. If it only showed that attempts after a success aren't locked, a server that stopped counting after the first good sign-in would satisfy it too. So after the two rounds the test goes on with three wrong passwords in a row and expects the lock on the third. Together the two halves say that the count starts again from nothing and still works, which is the full meaning of the comment.

For activation and the password change, the natural home is the existing first test, because the steps are already there and only a bystander is missing. I add a second account with the same password, Old-pass-1. Sharing the password matters: once the first account has moved to New-pass-2, signing in to the first with Old-pass-1 gives ApiStatusUserNotFound while signing in to the second with the same text must give ApiStatusOk. With different passwords, a server that overwrote every stored password would still be caught, but the contrast between two identical logins would be lost.

The order of steps in that test needs care. The second account's refused login has to come after the first account's link is opened, otherwise it shows nothing about the link. But I also want the first account's successful login to stay directly before the password change, as it is now, because the change probably relies on the phone being signed in as that account. So the bystander's check and its own activation go between opening the first link and that login. The comment there has to change as well, since it talks about the same login succeeding right after the link, and other steps now stand in between.

The lock test gets the same treatment. A second activated account exists from the start, and once the first is locked it sends one wrong password and then the right one. The wrong one must give ApiStatusUserNotFound: a shared count would already stand at three or more and answer ApiAccountLocked. The right one must give ApiStatusOk. Checking only the right password would miss a server that keeps one common count but locks only the account in front of it at the moment of failure.

Two tests now need three ready accounts between them, and the lock test currently throws away the result of CreateAccountAsync. If creation failed there, the trouble would first appear at the link or as a puzzling login status. A small private helper that asserts creation and opens the link covers both the repetition and the unchecked result. I leave the first test out of it, because that test has to look at the state between creation and activation, which is just what the helper hides.

I considered a theory with attempt sequences as data instead. It would be compact, but each row would need a mapping from names to expected status types, and the file reads as plain stories of what a user does. A single loop for the two identical rounds is as far as I want to go. I also considered separate tests for each bystander check, but each would have to repeat the whole activation or locking sequence with servers and a phone of its own, which the existing tests already walk through.

What remains to be confirmed is that the server behaves as the comments say: that it clears the count on a good sign-in and keeps it per account, and that opening one link leaves other mails usable. The wording in the tests suggests all three, so I expect the new checks to hold, but they need a run. If one fails, the server or the comment is wrong, and either is worth knowing. The current assertions keep their order and expected types, so nothing pinned today becomes looser.

@@ -40,18 +40,30 @@
 
         public void Dispose() => _servers.StopAsync().GetAwaiter().GetResult();
 
+        // Creates an account and opens the link mailed to its address, so that it is ready to sign in.
+        private async Task CreateActivatedAccountAsync(IAccountService accounts, string address, string password)
+        {
+            Assert.True(await accounts.CreateAccountAsync(address, password));
+            await Phone.OpenLink(_mail, address);
+        }
+
         [Fact]
         public async Task AccountSignsInOnlyAfterActivationAndAfterAPasswordChangeOnlyWithTheNewPassword()
         {
             var accounts = Mvx.IoCProvider.Resolve<IAccountService>();
             Assert.True(await accounts.CreateAccountAsync("anna@test.example", "Old-pass-1"));
+            // A second account with the same password shows what each step leaves alone.
+            Assert.True(await accounts.CreateAccountAsync("other@test.example", "Old-pass-1"));
             // Until the account is activated, even the right password gives
             // ApiStatusEmailNotVerified.
             Assert.IsType<ApiStatusEmailNotVerified>(await accounts.LoginAsync("anna@test.example", "Old-pass-1"));
 
-            // Opening the link from the mail sent to this address activates the account, so the
-            // same login now succeeds.
+            // Opening the link from the mail sent to this address activates this account only. The
+            // second account stays unverified until the link in its own mail is opened.
             await Phone.OpenLink(_mail, "anna@test.example");
+            Assert.IsType<ApiStatusEmailNotVerified>(await accounts.LoginAsync("other@test.example", "Old-pass-1"));
+            await Phone.OpenLink(_mail, "other@test.example");
+            // The login that was refused before the activation now succeeds.
             Assert.IsType<ApiStatusOk>(await accounts.LoginAsync("anna@test.example", "Old-pass-1"));
 
             // The change is started here and awaited only after Phone.Tap has answered the
@@ -63,14 +75,37 @@
             // password.
             Assert.IsType<ApiStatusUserNotFound>(await accounts.LoginAsync("anna@test.example", "Old-pass-1"));
             Assert.IsType<ApiStatusOk>(await accounts.LoginAsync("anna@test.example", "New-pass-2"));
+            // The second account keeps the password that the first one gave up.
+            Assert.IsType<ApiStatusOk>(await accounts.LoginAsync("other@test.example", "Old-pass-1"));
+        }
+
+        [Fact]
+        public async Task ASuccessfulSignInStartsTheCountOfWrongPasswordsAgain()
+        {
+            var accounts = Mvx.IoCProvider.Resolve<IAccountService>();
+            await CreateActivatedAccountAsync(accounts, "streak@test.example", "Right-pass-1");
+
+            // Four wrong attempts in all, but never three in a row, so none of them locks the
+            // account.
+            for (var round = 1; round <= 2; round++)
+            {
+                Assert.IsType<ApiStatusUserNotFound>(await accounts.LoginAsync("streak@test.example", "Wrong-pass-1"));
+                Assert.IsType<ApiStatusUserNotFound>(await accounts.LoginAsync("streak@test.example", "Wrong-pass-2"));
+                Assert.IsType<ApiStatusOk>(await accounts.LoginAsync("streak@test.example", "Right-pass-1"));
+            }
+
+            // The count starts again but does not stop: three in a row after a sign-in still lock.
+            Assert.IsType<ApiStatusUserNotFound>(await accounts.LoginAsync("streak@test.example", "Wrong-pass-1"));
+            Assert.IsType<ApiStatusUserNotFound>(await accounts.LoginAsync("streak@test.example", "Wrong-pass-2"));
+            Assert.IsType<ApiAccountLocked>(await accounts.LoginAsync("streak@test.example", "Wrong-pass-3"));
         }
 
         [Fact]
         public async Task WrongPasswordsFailThenLockTheAccountAndABreachedPasswordIsFound()
         {
             var accounts = Mvx.IoCProvider.Resolve<IAccountService>();
-            await accounts.CreateAccountAsync("ben@test.example", "Right-pass-1");
-            await Phone.OpenLink(_mail, "ben@test.example");
+            await CreateActivatedAccountAsync(accounts, "ben@test.example", "Right-pass-1");
+            await CreateActivatedAccountAsync(accounts, "other@test.example", "Right-pass-1");
 
             Assert.IsType<ApiStatusUserNotFound>(await accounts.LoginAsync("ben@test.example", "Wrong-pass-1"));
             Assert.IsType<ApiStatusUserNotFound>(await accounts.LoginAsync("ben@test.example", "Wrong-pass-2"));
@@ -78,6 +113,10 @@
             // also gets ApiAccountLocked.
             Assert.IsType<ApiAccountLocked>(await accounts.LoginAsync("ben@test.example", "Wrong-pass-3"));
             Assert.IsType<ApiAccountLocked>(await accounts.LoginAsync("ben@test.example", "Right-pass-1"));
+            // Neither the lock nor the count behind it reaches another account: its first wrong
+            // password is only a wrong password, and its right one signs in.
+            Assert.IsType<ApiStatusUserNotFound>(await accounts.LoginAsync("other@test.example", "Wrong-pass-1"));
+            Assert.IsType<ApiStatusOk>(await accounts.LoginAsync("other@test.example", "Right-pass-1"));
 
             var strength = Mvx.IoCProvider.Resolve<IPasswordStrengthCalculator>();
             // The first password matches the entry seeded in the constructor; the account's
